Removing a brush from a level only works reliably if the brush has not been moved or resized since the tree was last built. Otherwise it can stay behind in the tree, where ray casts and box queries can still find a brush that should be gone. Removal should take the brush out of the tree completely, wherever it now sits and whatever its current size.

The private `Remove` walks down the tree by recomputing the brush's box from its present `Position` and `Origin` and comparing the start and end with `node.split`. That is the rule `MakeSplit` used to place the brush, but `MakeSplit` applied it to the box as it was at build time. The comment above the call in the public `Remove` admits the condition: the descent reaches every leaf only if neither value has changed since the build. Nothing in the descent checks this, so when the condition fails the brush is silently left in a leaf.

Take a node splitting on X at 300, and a brush built with `Position.X` 200 and `Origin.X` 50. Its box runs from 150 to 250, so it is filed on the left only. If it is then moved to `Position.X` 400, the box becomes 350 to 450. The present code finds 350 < 300 false and 450 > 300 true, goes right only, and finds nothing there; the left leaf keeps the brush. A brush built at 300 straddles the split and sits on both sides. Moved to 200 before removal, it is taken from the left, while the copy on the right survives. Visiting both children clears the brush in both cases.

I want the search to stop depending on the box altogether, so it simply descends into `leftChild` and `rightChild` every time and lets each leaf delete the brush if it has it. `leaf.brushes.Remove` does nothing when the brush is absent, so the extra visits are harmless. I can't stop at the first leaf that had it, because a brush straddling a split has copies in more than one leaf. Storing the build-time box or a list of leaves per brush would keep the descent narrow, but it adds state that has to stay in step with every rebuild. Rebuilding the tree on each removal would also work, but it is far more work than emptying a few entries.

The price is that a removal now touches every leaf instead of a few. Removal is probably an editing operation rather than something done every frame, and the public method probably does work proportional to the number of brushes already, so I accept that. Queries are not involved, and a brush that has not moved is still removed from the same leaves as before. The layer code calls the tree's `Remove` with just the brush, and that call stays as it is. The comment at the call has to change too, since its proviso no longer holds.

A test should build a tree with enough brushes to split, move one across a split, remove it, and check that neither a ray nor a box query at its old place returns it. A second case should start with a straddling brush and move it wholly to one side before removal. A third should remove an unmoved brush and check that its neighbours are still found.

@@ -130,9 +130,8 @@
 
             if (root != null)
             {
-                // Descends by the same start/end rule as MakeSplit, so it reaches every leaf
-                // holding the brush, provided its Position and Origin have not changed since the
-                // build.
+                // Searches the whole tree rather than following the brush's current box, so a
+                // brush moved or resized since the build is still found in its old leaves.
                 Remove(root, brush);
             }
         }
@@ -225,10 +224,16 @@
             return allBrushes[index];
         }
 
+        /// <summary>
+        /// Deletes the brush from every leaf under element. Leaves were filled from the box the
+        /// brush had at the last build, and its Position and Origin may have changed since, so the
+        /// current box can't be used to pick a side.
+        /// </summary>
         private void Remove(BrushTreeElement element, Brush brush)
         {
             if (element is BrushTreeLeaf)
             {
+                // Does nothing if this leaf doesn't hold the brush.
                 BrushTreeLeaf leaf = element as BrushTreeLeaf;
                 leaf.brushes.Remove(brush);
             }
@@ -236,13 +241,10 @@
             {
                 BrushTreeNode node = element as BrushTreeNode;
 
-                float startPt = (node.xAxis) ? (brush.Position.X - brush.Origin.X) : (brush.Position.Y - brush.Origin.Y);
-                float endPt = (node.xAxis) ? (brush.Position.X + brush.Origin.X) : (brush.Position.Y + brush.Origin.Y);
-
-                // A brush straddling the split is removed from both sides, matching how MakeSplit
-                // placed it.
-                if (startPt < node.split) Remove(node.leftChild, brush);
-                if (endPt > node.split) Remove(node.rightChild, brush);
+                // Always visits both sides, even after a leaf held the brush: one that straddled
+                // a split at build time has a copy on each side.
+                Remove(node.leftChild, brush);
+                Remove(node.rightChild, brush);
             }
         }
 
